When a text mentions the forbidden 4000 name several times, filtering puts the same substitute phrase at every mention, although the naming rule is about never settling on one phrase. We want callers to be able to ask for a different phrase at each mention and to learn where the rotation should continue afterwards. They also need the hashes of all phrases a finished text shows, in reading order, for their record. The repeated-phrase check should optionally count repeats inside the text itself. Existing calls must keep giving exactly today's results.

Filter4000 picks one epithet before it replaces anything and then hands that single string to the regex replacement. The comment above it says so plainly: one epithet per call, every match in the same text gets the same phrase, and rotation only happens when the caller varies epithetIndex between calls. That suits a short label with one mention. In a longer passage it works against the idea of rotation, because the reader meets one fixed name again and again.

The check on the other side has a matching blind spot. Contains4000RepeatedEpithet asks only whether a phrase found in the text already appears at least twice in recentHashes. It tests presence with Contains, so it cannot tell one appearance from five. With fewer than two recorded hashes it returns false before looking at any phrase at all, so a text that says the same epithet over and over passes as long as the record is short.

There is a third piece to settle. The record consists of hashes that have to come from GetEpithetHash, and that method takes one epithet. Once a text can hold several phrases, a caller needs to know which ones ended up in it. The naming system already passes its rotation index into the filter and its recent hashes into the check, so those two values are what the new behaviour has to feed.

I keep Filter4000 as it is and put the varied form next to it as Filter4000PerMention. A boolean on the existing method is tempting, but the varied form uses up several phrases per call and must report how far it got. That calls for an out parameter, which cannot be optional. Two methods also leave the simple one easy to read, and its comment about a single epithet per call stays true.

The step from one mention to the next needs care. GetRotatingEpithet takes the absolute value of the index, so raw indexes -1, 0 and 1 select the second, first and second phrase. If I simply called it with epithetIndex plus a counter, a text with three mentions starting at -1 would show the second phrase twice. So I separate out the mapping from index to pool position, resolve the starting position once, and step forward from there modulo the pool length.

That separation does not change what GetRotatingEpithet returns. The same absolute value and the same remainder are used, so -13 still lands on position 1 and 12 still wraps to the first phrase. Math.Abs still throws for the smallest int, in both filters when there is something to filter, and I leave that alone because it is a separate question from this feature.

Take a text with three mentions and index 4. Today Filter4000 puts the fifth phrase in all three places, and it will go on doing so. Filter4000PerMention gives the fifth, sixth and seventh phrases and reports 7 as the next index. With index 11 and two mentions it gives the twelfth and then the first, and reports 1, since the pool holds twelve phrases, as the example in the index comment implies.

The reported index has two cases. If nothing is replaced, because the text is null or empty, the filter is inactive, or there is no match, it equals the index that came in, so a caller can store it without a condition. If something is replaced, it is a position inside the pool, which means a negative starting index turns into a small non-negative one. Both values select the right next phrase through GetRotatingEpithet, so the caller need not care which case applied.

A text with more than twelve mentions has to reuse phrases, and the rotation then simply starts over. I see no better answer with a fixed pool, and the summary on the method says that a phrase recurs only once the pool is used up. Adjacent matches each take their own phrase, since the replacement runs once per match.

For the repeat check I want the within-text count to use the threshold the check already has. Two recorded uses plus one in the text means the third use is the offending one. So with the option on, each occurrence after the first counts as one more earlier use. An epithet that appears three times in a text with an empty record gives 0 + 3 - 1 = 2 and is reported; today that same call returns false at the early exit. Two appearances plus one recorded hash also reach 2, while two appearances alone give 1 and pass.

This has to be an option that is off by default. The mail check passes a body and the recent hashes, and a body that passes now should not start failing because the check became stricter on its own. An optional trailing parameter keeps those two-argument calls compiling and returning what they return today. The early exit has to depend on the option, because a short record no longer rules out a hit when the text itself is counted.

For the record, GetEpithetHashesInText scans a finished text and lists one GetEpithetHash value per occurrence. I scan the text instead of having the filter return its picks, because a phrase may also stand in the source verbatim, and the reader sees that one too. The hashes come back in reading order rather than pool order, since a list of recent entries is probably trimmed from its oldest end and the last phrase read should be the newest. Both this and the check rely on one small ordinal search helper, so they agree on what an occurrence is.

One trap remains for callers: recording a text's hashes first and then checking that same text with the within-text count would count its phrases twice. The summary on the listing method says to check before recording. Nothing in the method can enforce that order, because the record belongs to the caller.

Tests should pin the old behaviour first: Filter4000 with several mentions still repeats one phrase, and the check without the option still returns false for a phrase used three times with an empty record. Then the new behaviour: index 4 with three mentions, the wrap from 11, the start from -1 without a repeated phrase, the unchanged index when nothing is replaced, and hashes in reading order when a later pool phrase comes first. The check deserves both sides of its boundary, two and three occurrences with an empty record.

@@ -4,7 +4,10 @@
  * whether text still contains a hit. The 055 helpers degrade a description or a name according to
  * an integer clearness level. The 2521 and 4000 filters return text unchanged when it is empty or
  * when their flag is false, and return an empty string for null. All members are static, so any
- * record of recently used epithets is kept by callers as a list of hashes.
+ * record of recently used epithets is kept by callers as a list of hashes. The 4000 filter comes in
+ * two forms: one phrase for the whole text, or the next phrase for each mention. The second form
+ * also hands back the index to continue from, and the hashes of all phrases in a finished text can
+ * be listed for the callers' record.
  */
 using System.Text.RegularExpressions;
 
@@ -67,13 +70,19 @@
         return Pattern2521().IsMatch(text);
     }
 
-    public static string GetRotatingEpithet(int index)
+    public static string GetRotatingEpithet(int index) =>
+        Epithet4000Pool[GetPoolPosition(index)];
+
+    /// <summary>
+    /// Maps a rotation index to a position in the epithet pool.
+    /// </summary>
+    private static int GetPoolPosition(int index)
     {
         // Taking the absolute value lets negative counters map into the pool. For example, index
         // -13 gives 13, and 13 % 12 = 1 selects the second phrase; index 12 wraps back to the
         // first.
         int absIndex = Math.Abs(index);
-        return Epithet4000Pool[absIndex % Epithet4000Pool.Length];
+        return absIndex % Epithet4000Pool.Length;
     }
 
     public static string Filter4000(string? text, bool active, int epithetIndex)
@@ -86,6 +95,30 @@
         return Pattern4000Forbidden().Replace(text, epithet);
     }
 
+    /// <summary>
+    /// Like Filter4000, but each match takes the next phrase in the pool, starting with the one
+    /// that epithetIndex selects, so a phrase is reused only once the whole pool is used up.
+    /// nextEpithetIndex is the index to pass for the following text. It equals epithetIndex when
+    /// nothing was replaced, and is otherwise a position inside the pool.
+    /// </summary>
+    public static string Filter4000PerMention(
+        string? text, bool active, int epithetIndex, out int nextEpithetIndex)
+    {
+        nextEpithetIndex = epithetIndex;
+        if (string.IsNullOrEmpty(text) || !active)
+            return text ?? "";
+        // Steps are taken on the pool position, not on the raw index. Raw indexes -1, 0 and 1
+        // select the second, first and second phrase, which would repeat one after two steps.
+        int start = GetPoolPosition(epithetIndex);
+        int replaced = 0;
+        string filtered = Pattern4000Forbidden().Replace(
+            text,
+            _ => Epithet4000Pool[(start + replaced++) % Epithet4000Pool.Length]);
+        if (replaced > 0)
+            nextEpithetIndex = (start + replaced) % Epithet4000Pool.Length;
+        return filtered;
+    }
+
     public static bool Contains4000ForbiddenTerm(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -93,12 +126,14 @@
         return Pattern4000Forbidden().IsMatch(text);
     }
 
-    public static bool Contains4000RepeatedEpithet(string? text, IReadOnlyList<int> recentHashes)
+    public static bool Contains4000RepeatedEpithet(
+        string? text, IReadOnlyList<int> recentHashes, bool countWithinText = false)
     {
         // Returns true when an epithet found in the text already appears at least twice in
-        // recentHashes. With fewer than two recorded hashes that count can never be reached, so
-        // the method exits early.
-        if (string.IsNullOrEmpty(text) || recentHashes.Count < 2)
+        // recentHashes. With countWithinText, every occurrence in the text after the first counts
+        // as one more earlier use, so three in a single text are enough on their own. Without it,
+        // fewer than two recorded hashes can never reach that count, so the method exits early.
+        if (string.IsNullOrEmpty(text) || (!countWithinText && recentHashes.Count < 2))
             return false;
         foreach (string epithet in Epithet4000Pool)
         {
@@ -109,6 +144,8 @@
             // recorded hashes come from that method.
             int hash = epithet.GetHashCode(StringComparison.Ordinal);
             int count = recentHashes.Count(h => h == hash);
+            if (countWithinText)
+                count += FindOccurrences(text, epithet).Count() - 1;
             if (count >= 2)
                 return true;
         }
@@ -118,6 +155,39 @@
     public static int GetEpithetHash(string epithet) =>
         epithet.GetHashCode(StringComparison.Ordinal);
 
+    /// <summary>
+    /// Lists one GetEpithetHash value for every pool phrase occurrence in the text, in reading
+    /// order, so a caller can record all phrases that a text displays. Check a text with
+    /// Contains4000RepeatedEpithet before recording it, or its own phrases count twice.
+    /// </summary>
+    public static IReadOnlyList<int> GetEpithetHashesInText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return [];
+        var found = new List<(int Position, int Hash)>();
+        foreach (string epithet in Epithet4000Pool)
+        {
+            int hash = GetEpithetHash(epithet);
+            foreach (int position in FindOccurrences(text, epithet))
+                found.Add((position, hash));
+        }
+        // The scan runs phrase by phrase, so the hits have to be put back into text order.
+        return found.OrderBy(f => f.Position).Select(f => f.Hash).ToList();
+    }
+
+    /// <summary>
+    /// Yields the start of each verbatim, non-overlapping occurrence of the phrase.
+    /// </summary>
+    private static IEnumerable<int> FindOccurrences(string text, string phrase)
+    {
+        int position = text.IndexOf(phrase, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            yield return position;
+            position = text.IndexOf(phrase, position + phrase.Length, StringComparison.Ordinal);
+        }
+    }
+
     public static string Filter055Description(string? text, int clearness)
     {
         if (string.IsNullOrEmpty(text))
